Users of the scroll viewer corner radius elements must supply both scroll bar visibilities themselves, and a forgotten one silently gives the wrong corners. Let XAML or code hand the element a ScrollViewer whose computed scroll bar visibilities it follows. Removing the viewer restores the default visibilities; existing usage stays unchanged.

The element only knows the scroll bar state that someone pushes into it. HorizontalScrollBarVisibility is an independent dependency property that defaults to Visibility.Collapsed, and its changed callback does nothing but call UpdateOutput. Nothing ties it to a real ScrollViewer, so each template has to wire the visibilities one by one. If one is left out, the output is computed for a bar that is supposedly hidden. ScrollViewerContentPresenterClip and ScrollViewerCornerRadiusBuilder both derive from this class, so both benefit from solving this here.

I add a SourceScrollViewer dependency property. Its changed callback binds the two existing visibility properties to ComputedVerticalScrollBarVisibility and ComputedHorizontalScrollBarVisibility of the given viewer. Copying the values once would go stale as soon as a bar appears or disappears, whereas a binding keeps following the viewer. Going through the existing properties also means that a new horizontal value still reaches UpdateOutput through the callback already registered, so the derived classes should need no change. It has to be a dependency property rather than a plain one, because a control template will usually supply the viewer through a binding.

Take a viewer whose computed horizontal visibility is Visible, and an element on which nobody sets HorizontalScrollBarVisibility. Today the element reads Collapsed. With SourceScrollViewer set to that viewer it reads Visible, and it goes back to Collapsed when the viewer hides the bar. An element that never sets SourceScrollViewer never runs the new callback, so its visibilities come from wherever they come from now.

A null viewer needs its own branch, because a binding without a source would fall back to the DataContext. Clearing both properties drops the bindings and returns them to their defaults. Assigning a viewer replaces visibilities set earlier on the element, and setting a visibility directly afterwards replaces that binding, so the property's summary says that it takes over both values. A test should pin down following a change in the viewer, switching to a second viewer, resetting to null, and the untouched case without a viewer.

@@ -69,6 +69,28 @@
             DependencyProperty.Register(
                 "HorizontalScrollBarVisibility", typeof(Visibility), typeof(ScrollViewerCornerRadiusBase),
                 new PropertyMetadata(Visibility.Collapsed, new PropertyChangedCallback((d, a) => (d as ScrollViewerCornerRadiusBase).UpdateOutput())));
+
+        /// <summary>
+        /// The DependencyProperty for the <see cref="SourceScrollViewer"/>-Property.
+        /// </summary>
+        public static readonly DependencyProperty SourceScrollViewerProperty =
+            DependencyProperty.Register(
+                "SourceScrollViewer", typeof(ScrollViewer), typeof(ScrollViewerCornerRadiusBase),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnSourceScrollViewerChanged)));
+
+        private static void OnSourceScrollViewerChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
+        {
+            var element = (ScrollViewerCornerRadiusBase)d;
+            if (a.NewValue == null)
+            {
+                // A binding without a source would fall back to the DataContext.
+                element.ClearValue(VerticalScrollBarVisibilityProperty);
+                element.ClearValue(HorizontalScrollBarVisibilityProperty);
+                return;
+            }
+            element.SetBinding(VerticalScrollBarVisibilityProperty, new System.Windows.Data.Binding("ComputedVerticalScrollBarVisibility") { Source = a.NewValue });
+            element.SetBinding(HorizontalScrollBarVisibilityProperty, new System.Windows.Data.Binding("ComputedHorizontalScrollBarVisibility") { Source = a.NewValue });
+        }
         #endregion
 
         #region Constructor
@@ -120,6 +142,15 @@
             get { return (Visibility)GetValue(HorizontalScrollBarVisibilityProperty); }
             set { SetValue(HorizontalScrollBarVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the ScrollViewer whose computed ScrollBar visibilities take over both visibility properties of the element.
+        /// </summary>
+        public ScrollViewer SourceScrollViewer
+        {
+            get { return (ScrollViewer)GetValue(SourceScrollViewerProperty); }
+            set { SetValue(SourceScrollViewerProperty, value); }
+        }
         #endregion
     }
 }
